The table feature repeats the same engine call by hand in every operation that takes no arguments, and again in every one that takes only a row or column index. The target object, the empty argument list and the integer tag are spelled out each time, so the two things that really differ, the remote name and the result type, are hard to pick out and a slip is easy to miss. Please have each of these two call shapes written once. Public signatures, remote names, argument order, results and exceptions must stay exactly as they are.

Thirteen methods here are the same statement with small variations. Nine of them, clearTableData, feature, getColumnHeaders, getFilledImag, getFilledReal, getImag, getNRows, getReal and isComplex, send an empty object array to RunMethod. Four more, getImagRow, getRealRow, removeColumn and removeRow, send a two-element array holding the PLInt tag and the index. Everything else on those lines is scaffolding: the fully qualified engine name, the this argument, the array creation and, for the index calls, the cast of the tag to int.

The trouble is what that hides. In getImagRow only the cast and the string "getImagRow" carry meaning, yet they sit inside a long line that looks nearly identical to the one in getRealRow. The tag and the value are also loosely paired, since both are just entries in an object array. Leaving the tag out, or using the wrong constant, would still compile and would probably only show up once the engine tries to read the arguments.

I want two private callEngine overloads, one taking only the remote name and one taking the name and an int index. The first builds the empty array, the second builds the PLInt pair, and both pass this along just as the methods do today. Each of these public methods then shrinks to its remote name, its index if it has one, and its cast if it has one. Because the second overload's parameter is typed int, the PLInt tag can no longer drift away from the kind of value it describes.

A tempting alternative is a single helper with a params object array that picks the tag from each value's runtime type. I reject it for two reasons. A null argument has no runtime type, so its tag could not be recovered. And C# array covariance lets a string[] or a double[][] convert to object[], so a lone array argument would be spread into separate values instead of being sent as one. Two narrow overloads avoid both traps, and they cover exactly the two shapes found in these thirteen methods.

The helpers return object and leave the cast to each public method. I could make them generic and cast inside, but then the comments in feature and getNRows would describe something happening elsewhere. Keeping the casts in place means a null reply to getNRows still fails on unboxing to int, while a null reply to feature still comes through as null. A matrix getter given a reply of the wrong type still throws InvalidCastException from its own cast. clearTableData, removeColumn and removeRow ignore the reply, as they do now.

Take getImagRow(2). At present it calls RunMethod with this, "getImagRow" and an array of the PLInt value followed by 2, then casts the reply to double[]. Afterwards it calls callEngine("getImagRow", 2), which makes the same RunMethod call with the same two-element array, and the same cast follows. Likewise getNRows() sends "getNRows" with a zero-length array both before and after, and a boxed 5 in reply gives 5 either way. An index of -1 is also forwarded untouched, because neither form checks the range, and that decision stays with the engine.

The only difference at run time is one extra private frame on the stack. That matters only if RunMethod inspects its caller, which is unlikely given that it receives the method name as a string. The base class could conceivably have a member called callEngine too; that still has to be checked, although a private overload here would not alter what outside callers bind to. The existing comments in feature, getImagRow and getNRows remain accurate, so they can stay as written.

A test should pin the traffic rather than the helpers. With a stand-in behind the engine, if one can be arranged, each of the thirteen methods should produce its own remote name, the nine plain ones with an empty array and the four index ones with exactly the tag and then the index. The name strings deserve the closest look, because swapping getReal with getImag, or removeRow with removeColumn, would compile cleanly and return or delete the wrong data.

@@ -4,6 +4,20 @@
     {
         internal TableFeatureImpl(int ModelID, int ObjectID, int[] ObjectLocation) : base(ModelID, ObjectID, ObjectLocation)
         {
+        }
+        
+        private object callEngine(string method)
+        {
+            // For remote methods that take no arguments. The reply is handed back uncast, so each
+            // caller keeps its own cast and fails there if the type does not fit.
+            return VelteLix.Engine.APIEngine.RunMethod(this, method, new object[] {});
+        }
+        
+        private object callEngine(string method, int index)
+        {
+            // For remote methods whose only argument is a row or column index, sent as one PLInt
+            // pair. The index is not checked here.
+            return VelteLix.Engine.APIEngine.RunMethod(this, method, new object[] {(int)VelteLix.Engine.APIConstants.PLInt, index});
         }
         
         public void addColumns(string[] headers, double[][] realData)
@@ -34,58 +48,58 @@
         
         public void clearTableData()
         {
-            VelteLix.Engine.APIEngine.RunMethod(this, "clearTableData", new object[] {});
+            callEngine("clearTableData");
         }
         
         public TableFeatureList feature()
         {
             // The reply is cast to TableFeatureList, so a reply of another reference type throws
             // InvalidCastException and a null reply passes through as null.
-            return (TableFeatureList)VelteLix.Engine.APIEngine.RunMethod(this, "feature", new object[] {});
+            return (TableFeatureList)callEngine("feature");
         }
         
         public string[] getColumnHeaders()
         {
-            return (string[])VelteLix.Engine.APIEngine.RunMethod(this, "getColumnHeaders", new object[] {});
+            return (string[])callEngine("getColumnHeaders");
         }
         
         public double[][] getFilledImag()
         {
-            return (double[][])VelteLix.Engine.APIEngine.RunMethod(this, "getFilledImag", new object[] {});
+            return (double[][])callEngine("getFilledImag");
         }
         
         public double[][] getFilledReal()
         {
-            return (double[][])VelteLix.Engine.APIEngine.RunMethod(this, "getFilledReal", new object[] {});
+            return (double[][])callEngine("getFilledReal");
         }
         
         public double[][] getImag()
         {
-            return (double[][])VelteLix.Engine.APIEngine.RunMethod(this, "getImag", new object[] {});
+            return (double[][])callEngine("getImag");
         }
         
         public double[] getImagRow(int index)
         {
             // index is sent tagged PLInt; whether it counts from zero and what happens out of
             // range are decided by the engine.
-            return (double[])VelteLix.Engine.APIEngine.RunMethod(this, "getImagRow", new object[] {(int)VelteLix.Engine.APIConstants.PLInt, index});
+            return (double[])callEngine("getImagRow", index);
         }
         
         public int getNRows()
         {
             // This is an unboxing cast to int, so a null or non-int reply throws instead of giving
             // a row count.
-            return (int)VelteLix.Engine.APIEngine.RunMethod(this, "getNRows", new object[] {});
+            return (int)callEngine("getNRows");
         }
         
         public double[][] getReal()
         {
-            return (double[][])VelteLix.Engine.APIEngine.RunMethod(this, "getReal", new object[] {});
+            return (double[][])callEngine("getReal");
         }
         
         public double[] getRealRow(int index)
         {
-            return (double[])VelteLix.Engine.APIEngine.RunMethod(this, "getRealRow", new object[] {(int)VelteLix.Engine.APIConstants.PLInt, index});
+            return (double[])callEngine("getRealRow", index);
         }
         
         public string[][] getTableData(bool fullPrecision)
@@ -109,7 +123,7 @@
         
         public bool isComplex()
         {
-            return (bool)VelteLix.Engine.APIEngine.RunMethod(this, "isComplex", new object[] {});
+            return (bool)callEngine("isComplex");
         }
         
         public void loadFile(string path)
@@ -126,12 +140,12 @@
         
         public void removeColumn(int index)
         {
-            VelteLix.Engine.APIEngine.RunMethod(this, "removeColumn", new object[] {(int)VelteLix.Engine.APIConstants.PLInt, index});
+            callEngine("removeColumn", index);
         }
         
         public void removeRow(int index)
         {
-            VelteLix.Engine.APIEngine.RunMethod(this, "removeRow", new object[] {(int)VelteLix.Engine.APIConstants.PLInt, index});
+            callEngine("removeRow", index);
         }
         
         public void save(string filename)
